The attack and assassination games open with the same one-second canvas intro before the buttons start coming. For the assassination game this lead-in is too long. Its description is a single word, "Prepare", and the whole game is meant to be a quick strike, so a full second of waiting feels sluggish.

The assassination game should have its own, shorter intro: half a second, after which the game starts. The attack game keeps its one-second intro, and nothing else about either game changes, including the buttons, blood, critical bar and specials.

Both fight games come out of the same builder, `FightGame<T>`. The only per-game inputs it takes are the core type, the prefab name and the systemWords index of the description. The canvas animator's "intro" state always gets `Build.Clip("intro", CANVAS_INTRO, "StartMiniGame", CANVAS_INTRO)`. Since `CANVAS_INTRO` is 1f, the attack game (description 10, "Prepare for fight") and the assassination game (description 11, "Prepare") both wait exactly one second before `StartMiniGame` fires.

That is the whole cause. The intro length is a file-wide constant, and the builder has no way to vary it per game.

The natural fix follows the way the description is already handled: pass the intro length into `FightGame` alongside the description. `BuildFightPrefabs` then states each game's intro next to its description. The attack game passes `CANVAS_INTRO`, so its value stays 1f. The assassination game passes a new constant set to 0.5f, with a comment saying why it is shorter.

I keep the name `CANVAS_INTRO` rather than renaming it, so that nothing else relying on it has to move. I only sharpen its comment to say it is the attack game's intro. That comment still says the end of the intro starts the game, which stays true because the clip keeps its `StartMiniGame` event.

I considered two other routes.

- **Scaling the canvas animator's speed for the assassination game.** This would hide the timing in a component setting instead of the clip, and whoever reads the builder would not see it.
- **Shortening `FIGHT_CLIP` or giving the buttons a per-game clip length.** The buttons and counters are meant to play a one-second clip at 1/duration, which is the `PrepareButton` arrangement the constant's comment points to. Their real window probably comes from game data scaled against that one-second length. Touching the button clips would quietly change every button window, which is not what is wanted.

The intro has no such scaling: its event fires at the clip's end, so its length is the real wait.

Inside the clip call, the new `intro` parameter takes both positions that `CANVAS_INTRO` held. The length and the event time stay equal, so the event still lands on the clip's last frame whatever the two arguments mean precisely.

The comment above `FightGame` describes what the builder sets up. I add that the canvas's intro now has the given length.

Two examples:
- **Attack game.** Today `FightGame<MiniGame_Attack_core>("attackGame", 10)` gives a canvas whose intro clip is 1 second long with `StartMiniGame` at 1 second. After the change, `FightGame<MiniGame_Attack_core>("attackGame", 10, 1f)` gives exactly the same clip.
- **Assassination game.** Today it also gets a 1-second intro. Afterwards its clip is 0.5 seconds, with `StartMiniGame` at 0.5 seconds.

Everything below the canvas is built exactly as before for both games: the description text, the critical bar and hidden button, the blood prefab, and the three buttons with their `MissEnemy` and `AttackPlayer` clip ends.

`FightGame` is private to the partial `Scenes` class and is only called from `BuildFightPrefabs`, so changing its signature breaks no other caller. `BuildFightPrefabs` itself keeps its signature, and the partial declaration in the player scene still matches. `TimedPrefab`, which tests use to build bosses' buttons, is untouched.

There are a few edge cases:
- A zero intro would put the start event at time zero. I do not pass one.
- Both values are positive constants.
- Neither value depends on screen size or data.

A test should build the player's fight prefabs and check three things:
- The assassination game's canvas animator has an "intro" clip of 0.5 seconds whose event is `StartMiniGame`.
- The attack game's intro is still 1 second.
- Both canvases still carry their description indices, 10 and 11, so the new argument has not been swapped with the description.

@@ -4,14 +4,16 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
-	const float CANVAS_INTRO = 1f;	// the canvas' intro; its end starts the game (MiniGame_Attack_canvas.StartMiniGame)
+	const float CANVAS_INTRO = 1f;	// the attack game canvas' intro; its end starts the game (MiniGame_Attack_canvas.StartMiniGame)
+	const float ASSASSINATION_INTRO = 0.5f;	// the assassination game's intro: shorter, its description is a single word and the game a quick strike
 	const float FIGHT_CLIP = 1f;	// buttons and counters play a one-second clip at 1/duration (PrepareButton, the specials' counters)
 	const int ATTACK_DESCRIPTION = 10;	// systemWords: "Prepare for fight"
 	const int ASSASSINATION_DESCRIPTION = 11;	// "Prepare"
 
 	static partial void BuildFightPrefabs(Player player) {
-		player.playerAttack.attackGame = FightGame<MiniGame_Attack_core>("attackGame", ATTACK_DESCRIPTION);
-		player.playerAttack.assasinationGame = FightGame<MiniGame_Assasination_core>("assasinationGame", ASSASSINATION_DESCRIPTION);
+		player.playerAttack.attackGame = FightGame<MiniGame_Attack_core>("attackGame", ATTACK_DESCRIPTION, CANVAS_INTRO);
+		player.playerAttack.assasinationGame = FightGame<MiniGame_Assasination_core>("assasinationGame", ASSASSINATION_DESCRIPTION,
+			ASSASSINATION_INTRO);
 		// Indexed by SpecialSkill.specialID: enrage, terror. A special button that runs out is a miss.
 		player.playerStats.specialSkillPrefabs = new[] {
 			TimedPrefab<MiniGame_Attack_enrageButton>("enrageButton", "MissEnemy").gameObject,
@@ -21,11 +23,11 @@
 			TimedPrefab<DestroyAfterAnimation>("terrorCounter", "DestroyItem").gameObject };
 	}
 
-	// One attack game: the core sized to the screen, its canvas (whose intro starts the game), the critical bar with its button hidden,
+	// One attack game: the core sized to the screen, its canvas (whose intro, intro seconds long, starts the game), the critical bar with its button hidden,
 	// and the button prefabs it spawns. A tap calls AttackEnemy on an attack button and MissPlayer on a defence button; when their
 	// clip runs out the attack is missed (MissEnemy) and the enemy's blow lands (AttackPlayer; the fake button's override turns
 	// both round, so tapping a red shield hurts).
-	static GameObject FightGame<T>(string name, int description) where T : MiniGame_Attack_core {
+	static GameObject FightGame<T>(string name, int description, float intro) where T : MiniGame_Attack_core {
 		GameObject prefab = Engine.NewPrefab(name);
 		prefab.AddComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
 		T core = prefab.AddComponent<T>();
@@ -35,7 +37,7 @@
 		canvas.coreScript = core;
 		canvas.messageIdentifier = description;
 		canvas.gameDescription = Build.Text("gameDescription", canvas.transform);
-		canvas.gameObject.AddComponent<Animator>().AddState("intro", Build.Clip("intro", CANVAS_INTRO, "StartMiniGame", CANVAS_INTRO));
+		canvas.gameObject.AddComponent<Animator>().AddState("intro", Build.Clip("intro", intro, "StartMiniGame", intro));
 
 		core.specialAttackBar_Object = Build.Add<Image>("specialAttackBar", prefab.transform);
 		core.specialAttackBar_SkillButton = Build.Ui("criticalButton", prefab.transform, false);	// taps MiniGame_Attack_core.UseCritical
